The split-payment panel shows how much of the sale is still unpaid, but the amount box does not always agree with it. Opening the panel leaves the box as it was, so the cashier has to type the figure. Removing the only payment row leaves the suggestion from before the removal, which is too small and easy to accept by mistake. The box should offer the full outstanding amount whenever the panel is opened and after every added or removed row, and be empty when nothing is outstanding. An amount typed but not yet added may be replaced on opening.

The panel has two places that speak about the outstanding amount: label_parca_kalan, which is text for the cashier, and textBox_parca_tutar, which holds the amount for the next payment row. The label is recomputed when the panel opens, after a row is added and after a row is deleted. The box is only suggested in the last two cases, and in the delete case only under a condition. So the two can disagree, and the box is the one that ends up in a row.

On opening, the present lines write label_parca_kalan from parcaliKalanHesap and copy the currency into label_parca_pt, but they do not set the amount there. The box therefore keeps whatever text it had. The first time that is probably nothing, and later it can be a leftover suggestion from an earlier visit, worked out against a total that may have moved since. The label beside it is fresh, which makes a stale box more misleading than an empty one.

The delete case is the more serious one. After a removal the suggestion is only recomputed when c1FlexGridParca.Rows.Count is greater than 1, and row 0 is the header. Removing the only payment leaves a count of 1, so the whole block is skipped and the box keeps the suggestion made while that payment still existed. The comment there says so openly, but I see no benefit for the cashier in keeping it.

Take a sale where geneltoplam_public is 100 and one payment of 30 is added. The sum is 30, so the box is given 70, passed through textLeavekb2. Now the cashier deletes that payment. Under the present lines the count is 1 and the box still offers 70. Accepting it leaves 30 of the sale uncovered, although the suggestion looks freshly computed. Under the new lines the sum over no rows is 0, 100 is greater than 0, and the box offers 100.

Opening with the same total and no payments is the simpler example. Today a box that was empty stays empty, while the label is recalculated and probably says 100. With the new lines the box offers 100 straight away. If payments of 30 and 45 are already in the grid when the panel is opened again, the sum is 75 and the box offers 25, whatever it held before.

The smallest repair would be to drop the count condition in the delete handler and paste the same calculation into the opening code. That would make three copies of a loop and a comparison that already exist twice with nothing different except the name of the local variable. The two copies drifting apart in what their condition means is close to the cause here: after an add the condition is always true, and after a delete it is not. I prefer one private method, parcaKalaniYenile, that all three places call.

I put the label into that method too, not just the box. The label assignment is identical in all three places, and the point of the change is that both figures are refreshed together. If a later handler changes the rows, one call keeps both in step, and nobody has to remember the second half. The label text itself is assembled exactly as it is now, with the same language key, the same formatting call and the same currency from comboBox_pt.

It is tempting to use parcaliKalanHesap for the box as well, since it already supplies the label. I leave that alone. The suggestion today is geneltoplam_public minus the sum of the "tutar" column, and I have no need to assume that the other calculation returns the same type or treats an overpaid sale the same way. The two probably agree in ordinary cases, but that still has to be checked before anyone merges them, and it is a separate question from this one.

Without the count condition, the loop has to cope with an empty grid by itself. It starts at 1 and runs while the index is below Rows.Count, so a grid with only its header gives no iterations and a sum of 0. No special branch is needed. The comparison stays geneltoplam_public <= sum, so an exactly covered sale, an overpaid one, and a total of 0 with no rows all leave the box empty rather than showing zero or a negative amount.

Opening now overwrites text that was typed but never added. I considered filling the box only when it is empty, but then a stale suggestion would survive, because the code cannot tell a suggestion from something typed. The total may well have changed between two visits, so a current figure is the safer default, and a cashier who wants a different part simply types it again. The rows already in the grid are not touched by this.

Formatting goes through textLeavekb2, just as the two existing suggestions do and as the box does when it loses focus. The text written on opening therefore has the same form as one written after an add, and the add handler already strips grouping with gruplandirmayiKaldir before storing the amount. That matters because the sum reads the stored value back through Convert.ToDecimal. Nothing about the stored form of a row changes.

Three comments would otherwise become wrong or incomplete. The one in the leave handler says the prefill happens in the add and delete handlers, and it should now point to the shared method. The one beside Rows.Add speaks of the totals below, which no longer stand there. The one in the delete handler that describes the skipped block goes away with the block, and the worked example with 30 and 45 moves to the method that does the sum.

The effect outside these places should be small. The new method is private and no handler changes its signature, so the confirm code, which calls button_parca_menudencik_Click to leave the panel, compiles as before. What I would still check is whether anything reads the amount box while confirming a sale, since it will now be filled more often. That is unlikely to matter, because a payment only counts once it is a row, but it is worth a look.

A test on the form should pin the suggestion after each step with a total of 100. Opening with no rows gives 100; adding 30 gives 70; deleting that row gives 100 again, which, like the opening, is a case that fails today. Adding 100 must leave the box empty. Reopening with rows of 30 and 45 must give 25 even if the box held something else. Comparisons should be made on the numeric value, because the visible form depends on textLeavekb2.

@@ -292,9 +292,10 @@
                 }
             }
 
-            // Shows the amount still unpaid from parcaliKalanHesap, followed by the currency text
-            // from comboBox_pt. label_parca_pt keeps that currency for the rows added later.
-            label_parca_kalan.Text = Zalsatia.dil.Get("FormPeraSatis", "parcali_kalantutar") + " " + Zalsatia.paraformatliGosterim2(parcaliKalanHesap()) + " " + comboBox_pt.Text;
+            // Shows the amount still unpaid and offers it in the amount box. This runs on every
+            // opening, because the total may have changed since the panel was last used.
+            // label_parca_pt keeps the currency for the rows added later.
+            parcaKalaniYenile();
 
             label_parca_pt.Text = comboBox_pt.Text;
 
@@ -340,8 +341,8 @@
 
         private void textBox_parca_tutar_Leave(object sender, EventArgs e)
         {
-            // textLeavekb2 is also applied to this box after it is prefilled in the add and delete
-            // handlers.
+            // textLeavekb2 is also applied to this box after it is prefilled in
+            // parcaKalaniYenile.
             Zalsatia.textLeavekb2(sender);
         }
 
@@ -349,6 +350,40 @@
         {
             // Persists the column widths of the split-payment grid under "c_c_parcaliodeme".
             Zalsatia.gridsutunolcuyaz(c1FlexGridParca, "c_c_parcaliodeme");
+        }
+
+        /// <summary>
+        /// Refreshes both figures of the split-payment panel: the label with the amount still
+        /// unpaid, and the amount box with a suggestion for the next row. Called when the panel
+        /// opens and after a row is added or deleted. Any text in the amount box is replaced.
+        /// </summary>
+        private void parcaKalaniYenile()
+        {
+            // The label takes the amount from parcaliKalanHesap, followed by the currency text
+            // from comboBox_pt.
+            label_parca_kalan.Text = Zalsatia.dil.Get("FormPeraSatis", "parcali_kalantutar") + " " + Zalsatia.paraformatliGosterim2(parcaliKalanHesap()) + " " + comboBox_pt.Text;
+
+            // Row 0 is the header, so the loop starts at 1. Without data rows the sum stays 0 and
+            // the whole of geneltoplam_public is offered.
+            decimal parcatoplam;
+            parcatoplam = 0;
+            for (int paracalitotal = 1; paracalitotal < c1FlexGridParca.Rows.Count; paracalitotal++)
+            {
+                parcatoplam = parcatoplam + System.Convert.ToDecimal(c1FlexGridParca[paracalitotal, "tutar"].ToString());
+            }
+
+            // If the rows cover geneltoplam_public or more, the amount box is cleared. Otherwise it
+            // is prefilled with the difference: a total of 100 with rows of 30 and 45 gives 75, and
+            // 25 is shown, formatted by textLeavekb2.
+            if (geneltoplam_public <= parcatoplam)
+            {
+                textBox_parca_tutar.Text = "";
+            }
+            else
+            {
+                textBox_parca_tutar.Text = (geneltoplam_public - parcatoplam).ToString();
+                Zalsatia.textLeavekb2(textBox_parca_tutar);
+            }
         }
 
         private void button_parca_menudencik_Click(object sender, EventArgs e)
@@ -516,7 +551,7 @@
                             {
 
                                 // After Rows.Add, Rows.Count - 1 is the new row. The amount is
-                                // stored after gruplandirmayiKaldir, and the totals below read it
+                                // stored after gruplandirmayiKaldir, and parcaKalaniYenile reads it
                                 // back with Convert.ToDecimal on its string form.
                                 c1FlexGridParca.Rows.Add();
                                 c1FlexGridParca[c1FlexGridParca.Rows.Count - 1, "yer"] = comboBox_parca_yer.Text;
@@ -529,31 +564,9 @@
                                 c1FlexGridParca.Row = -1;
                                 button_parca_sil.Enabled = false;
 
-                                label_parca_kalan.Text = Zalsatia.dil.Get("FormPeraSatis", "parcali_kalantutar") + " " + Zalsatia.paraformatliGosterim2(parcaliKalanHesap()) + " " + comboBox_pt.Text;
-
-                                // Row 0 is the header, so the loop starts at 1. If the rows cover
-                                // geneltoplam_public or more, the amount box is cleared. Otherwise
-                                // it is prefilled with the difference: a total of 100 with rows of
-                                // 30 and 45 gives 75, and 25 is shown, formatted by textLeavekb2.
-                                if (c1FlexGridParca.Rows.Count > 1)
-                                {
-                                    decimal ptsgu;
-                                    ptsgu = 0;
-                                    for (int paracalitotal = 1; paracalitotal < c1FlexGridParca.Rows.Count; paracalitotal++)
-                                    {
-                                        ptsgu = ptsgu + System.Convert.ToDecimal(c1FlexGridParca[paracalitotal, "tutar"].ToString());
-                                    }
-
-                                    if (geneltoplam_public <= ptsgu)
-                                    {
-                                        textBox_parca_tutar.Text = "";
-                                    }
-                                    else
-                                    {
-                                        textBox_parca_tutar.Text = (geneltoplam_public - ptsgu).ToString();
-                                        Zalsatia.textLeavekb2(textBox_parca_tutar);
-                                    }
-                                }
+                                // The new row lowers the unpaid amount, so the label and the
+                                // suggested next amount are both refreshed.
+                                parcaKalaniYenile();
                             }
                         }
                     }
@@ -612,29 +625,8 @@
                 c1FlexGridParca.Row = -1;
                 button_parca_sil.Enabled = false;
 
-                label_parca_kalan.Text = Zalsatia.dil.Get("FormPeraSatis", "parcali_kalantutar") + " " + Zalsatia.paraformatliGosterim2(parcaliKalanHesap()) + " " + comboBox_pt.Text;
-
-                // Recomputes the prefill as in button_parca_ekle_Click. When no data rows are
-                // left, this block is skipped and the amount box keeps its current text.
-                if (c1FlexGridParca.Rows.Count > 1)
-                {
-                    decimal ptsg;
-                    ptsg = 0;
-                    for (int paracalitotal = 1; paracalitotal < c1FlexGridParca.Rows.Count; paracalitotal++)
-                    {
-                        ptsg = ptsg + System.Convert.ToDecimal(c1FlexGridParca[paracalitotal, "tutar"].ToString());
-                    }
-
-                    if (geneltoplam_public <= ptsg)
-                    {
-                        textBox_parca_tutar.Text = "";
-                    }
-                    else
-                    {
-                        textBox_parca_tutar.Text = (geneltoplam_public - ptsg).ToString();
-                        Zalsatia.textLeavekb2(textBox_parca_tutar);
-                    }
-                }
+                // Also correct when the last data row was removed: the full total is offered again.
+                parcaKalaniYenile();
             }
         }
     }
